Strip-based TIFFs are refused for recompression whenever a single strip's raw size goes past a fixed 512 MiB. Callers cannot choose this limit. A host with plenty of memory cannot accept larger strips, and a constrained one cannot refuse sooner. The strip route should take an optional cap on raw strip size from the caller. When no cap is given, today's 512 MiB limit should apply unchanged. A cap of zero or less is a caller error and should be rejected outright, not treated as "refuse everything". Tiled directories and the standalone tile check should behave exactly as they do now.

Today `Choose` screens the image size and pixel format first. Tiled directories go to `Decide`, and strip directories go to `ChooseStrips`. There the only size guard compares `shape.StripBytes` against `MaxStripBytes`, a private constant of 512 MiB. Because the constant is private and is the only input to that comparison, every caller gets the same limit. The route decision is partly a memory policy of the host, so a hard-coded threshold is the weak spot here.

I want to keep this small and compatible. Callers today invoke `Choose(in first, out refusal)` with exactly two arguments. The natural fit is an optional trailing `long maxStripBytes` whose default is the current constant. An optional parameter can follow an `out` parameter, so that call still compiles and still gets 512 MiB. I also expose the default as a public constant, `DefaultMaxStripBytes`, in place of the private `MaxStripBytes`. A caller can then scale from the documented default, for example pass twice it, without copying the number.

I considered a separate overload instead of the optional parameter. With an overload, two signatures carry the same logic, and one of them would just forward the default. I also considered a settable static field. That would make the decision depend on global state shared between unrelated callers, which is worse for a pure function like this one. A parameter keeps `Choose` deterministic in its inputs.

The cap only flows into the strip path. `ChooseStrips` gains a `maxStripBytes` parameter, and `Choose` passes its own argument through. The comparison changes from the constant to that parameter. The tiled branch still calls `Decide(shape)` untouched. `Decide` itself has no strip-size check and keeps its signature, so the other caller, which calls `Decide(in shape)`, is unaffected. I document on `Choose` that the cap has no effect on tiled directories, so nobody expects it to bound tile sizes.

For invalid caps, zero or a negative number would otherwise silently refuse every strip image with `OversizedStrips`. That is a misleading refusal reason for what is really a programming error. I throw `ArgumentOutOfRangeException` instead. I qualify it as `System.ArgumentOutOfRangeException` so the change does not depend on whether the project has implicit usings. The check runs before anything else in `Choose`, including the width and height guard. A bad cap therefore throws even for a shape that would have been `Unreadable`. I think that is right, because the argument is wrong regardless of the file. The throw happens before `refusal` is assigned, which C# allows for an `out` parameter on an exceptional exit.

Some examples with the comparison kept as a strict greater-than. Take a strip directory with `StripBytes` of 629,145,600 (600 MiB) and 8-bit contiguous RGB. Today that yields `Refused` with `OversizedStrips`. With the new code and no cap given, the result is the same. With a cap of 1,073,741,824 it yields `Strips` with `None`. A 300 MiB strip passes today and under the default. With a cap of 268,435,456 (256 MiB) it becomes `Refused` with `OversizedStrips`. A strip exactly equal to the cap still passes, because the test is `>`. I say that in the comment, which also has to lose its "512 MB cap" wording, now only true by default.

Nothing else in the file needs to change. The `Unreadable` checks on `RowsPerStrip` and `StripCount` stay ahead of the size comparison, so their refusal reason wins as before. `TileMultiple` and the tile rules are not touched.

Tests should pin down the following. Omitting the cap reproduces today's outcome on both sides of 512 MiB. A raised cap lets a 600 MiB strip through, and a lowered cap refuses a 300 MiB strip. A strip exactly at the cap passes. Zero and negative caps throw with the parameter name `maxStripBytes`. A tiled directory with any positive cap gives the same route and refusal as with the default cap.

@@ -13,12 +13,26 @@
     /// </summary>
     private const int TileMultiple = 16;
     /// <summary>
-    /// Cap on a strip's raw size, 512 MiB.
+    /// Default cap on a strip's raw size, 512 MiB, used when the caller names none.
     /// </summary>
-    private const long MaxStripBytes = 512L * 1024 * 1024;
+    public const long DefaultMaxStripBytes = 512L * 1024 * 1024;
 
-    public static RecompressRoute Choose(in RecompressShape shape, out RecompressRefusal refusal)
+    /// <summary>
+    /// Picks the route for one directory. A strip whose raw size exceeds <paramref name="maxStripBytes"/>
+    /// is refused; the cap defaults to <see cref="DefaultMaxStripBytes"/> and has no effect on tiled
+    /// directories.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="maxStripBytes"/> is zero or negative.
+    /// </exception>
+    public static RecompressRoute Choose(in RecompressShape shape, out RecompressRefusal refusal,
+        long maxStripBytes = DefaultMaxStripBytes)
     {
+        if (maxStripBytes <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxStripBytes), maxStripBytes,
+                "The strip size cap must be positive.");
+        }
         if (shape.Width <= 0 || shape.Height <= 0)
         {
             refusal = RecompressRefusal.Unreadable;
@@ -38,18 +52,20 @@
             refusal = Decide(shape);
             return refusal == RecompressRefusal.None ? RecompressRoute.Tiles : RecompressRoute.Refused;
         }
-        return ChooseStrips(shape, out refusal);
+        return ChooseStrips(shape, maxStripBytes, out refusal);
     }
 
-    private static RecompressRoute ChooseStrips(in RecompressShape shape, out RecompressRefusal refusal)
+    private static RecompressRoute ChooseStrips(in RecompressShape shape, long maxStripBytes,
+        out RecompressRefusal refusal)
     {
         if (shape.RowsPerStrip <= 0 || shape.StripCount <= 0)
         {
             refusal = RecompressRefusal.Unreadable;
             return RecompressRoute.Refused;
         }
-        // Any single strip whose raw bytes exceed the 512 MB cap is refused by this path.
-        if (shape.StripBytes > MaxStripBytes)
+        // Any single strip whose raw bytes exceed the cap (512 MiB unless the caller names another)
+        // is refused by this path; a strip exactly at the cap passes.
+        if (shape.StripBytes > maxStripBytes)
         {
             refusal = RecompressRefusal.OversizedStrips;
             return RecompressRoute.Refused;
